When an S3-compatible account has no name, the account list shows only its access key. Several such accounts often share a key across different servers, so they look identical. The description should also say which endpoint the account points at.

The Description property falls back to AccessKey whenever AccountName is empty. For the plain Amazon S3 account that is usually enough, because there is one service. For S3-compatible storage the endpoint is what tells accounts apart: the same credentials are often used against a local test server and a production one, or against two ports on one machine. Today those unnamed accounts show the same text, and nothing in the list reveals which server each one talks to.

I want the fallback to show the access key followed by "@" and the endpoint's authority, meaning the host plus the port when the port is not the scheme's default. Showing the whole EndPoint string would be long and would repeat the scheme, which the user already chose when setting up the account. Open already parses the endpoint with LibS3.S3URL, but only its Scheme is used anywhere, so I use System.Uri from the standard library to get the authority. I put that in a small private helper next to the config parsing, so Description stays short. A named account keeps showing its name exactly as before.

Edge cases. EndPoint may be empty, or it may not parse as an absolute URI. Something written without a scheme, like a host followed by a colon and a port, can parse with the host part read as the scheme and an empty Host. The helper treats all of these as "no host" and returns an empty string. When there is no host, the description is the access key alone, which is today's result. When the access key is empty but the host is known, only the host is shown, so no text starts with a stray "@". A null EndPoint makes Uri.TryCreate return false, so that case is covered too.

For example, take an account with no name, AccessKey "testing", and an http endpoint on port 9000. Today it shows "testing". Afterwards it shows "testing@", then the host, then ":9000". With an https endpoint on the default port, the port is left out. An endpoint with no scheme still shows "testing". A test should pin down three cases: a named account is unchanged, a non-default port is kept, and an unparsable endpoint falls back to the bare key.

@@ -49,8 +49,16 @@
         }
         public  string              Description{
             get{
-                // Shows the access key when no account name is set.
-                return (AccountName.Length != 0) ? AccountName : AccessKey;
+                // Shows the access key and the endpoint's host (with a non-default port) when no
+                // account name is set; the bare access key when the endpoint has no usable host.
+                if(AccountName.Length != 0){
+                    return AccountName;
+                }
+                var host = EndPointAuthority();
+                if(host.Length == 0){
+                    return AccessKey;
+                }
+                return (AccessKey.Length != 0) ? string.Format("{0}@{1}", AccessKey, host) : host;
             }
         }
         public  ImageSet            Image {
@@ -145,6 +153,18 @@
             EncodedSecretAccessKey = (config[CONFIG_ENCODED_SECRETACCESSKEY_KEY] ?? "");
         }
         
+        /// <summary>
+        /// Host of the endpoint, with the port when it is not the scheme's default; empty when the
+        /// endpoint is not an absolute URL with a host.
+        /// </summary>
+        private string EndPointAuthority(){
+            Uri uri;
+            if(Uri.TryCreate(EndPoint, UriKind.Absolute, out uri) && uri.Host.Length != 0){
+                return uri.Authority;
+            }
+            return "";
+        }
+        
         public      string      AccountName;
         public      string      EncodedPassCode;
         public      string      EndPoint;
